The receipt list of a device always opens at the pager's starting page. Someone on page 3 who edits a receipt and returns has to page forward again, for every receipt they touch. Please have the list reopen at the page last viewed for that device. Another device must not inherit that page, and leaving with the back button should start afresh. The list should also never strand the user on an empty page beyond the first: after deleting the only receipt on the last page, or on any other reload, show the nearest earlier page that has receipts.

The need comes from how the first request picks its page. When the request is not a postback, the page calls the overload of Interface_LoadPos_DeviceXReceiptList without arguments, and that overload passes Wuc_Paginacao.atualpage. On a fresh request the pager has no history to draw on, so that value is probably its starting page, 1. Nothing in the load path records which page the user was on before.

That matters because editing a receipt means leaving this page for the form and coming back, which is probably a plain new request. Whatever the pager held is gone by then. Working through several receipts on a later page therefore costs the same clicks after each one, and the list itself is the natural place to cure that.

Take device 15 with the user on page 3. Today, returning from the form asks for atualpage, so the list shows page 1 if that is the pager's default. With the new code the session holds page 3 and device 15, the first request reads them back, and PosDeviceXReceipt.List receives 3. If the session device code is now 16, the stored 15 does not match and the pager's own value is used, exactly as today.

I keep the page in session because the device code already lives there under PD_CODE, and the two belong together. View state would not help, since it does not survive leaving the page. Carrying the page in the URL would oblige the form to accept it and hand it back, which spreads a concern of this list into another page.

The stored page needs its device beside it. A bare page number would leak: page 3 of device 15 says nothing about device 16, which may have only one page. One session entry per device would also separate them, but entries would pile up as the user moves between devices. A single remembered position, stamped with its device code, is enough for returning from the form.

The right moment to record the page is after a successful load, inside the overload that takes pPage. The calls without arguments all end up there, so one place covers them, and any other caller that passes a page number is covered as well. Recording it at the edit redirect instead would miss the other ways of leaving the list.

A remembered page brings a new risk, because it can be wrong by the time it is used. If the query fails for that page, a value that stays in session would be tried again on every visit and the user would see the same error each time. So the loader forgets the position before it queries and stores it again only once the grid and the pager are filled. This also covers an exception thrown halfway. The price is that a passing failure loses the position, which I accept.

The other stale case is a page that has become empty. The delete branch already shows it today: the list is reloaded at the current page after a delete. If the user removes the only receipt on page 3, the loader asks for page 3 again, probably gets no rows, and binds an empty grid although pages 1 and 2 still have receipts. Remembering pages would make this worse, since page 3 would then be the place the list reopens.

I put the remedy in the loader and not in the delete branch, so that a remembered page that has emptied in the meantime is handled by the same rule. After DataBind, if grdPos_DeviceXReceipt.Rows.Count is 0 and pPage is above 1, the loader calls itself with pPage - 1 and returns. For the example, 3 yields nothing, 2 is loaded, the pager gets the paging details of page 2, and 2 is what is remembered. A device with no receipts at all stops at page 1 with an empty grid, as it does now.

I count the grid's rows rather than look inside the returned data, because the grid is what the user sees and GridView.Rows is plain framework API. Stepping back one page at a time costs one query per empty page. After a single delete that is one extra query. It could be more if many receipts vanished elsewhere, but the walk always ends, since the number falls each time and stops at 1. The bound supposes pages are numbered from 1, which still has to be checked; if they started at 0, an empty page 1 would simply stay as it is today.

The back button needs its own treatment. It means the user is done with this device's receipts, so opening them again later should begin at the start. The forgetting has to happen before GoBackPage, because that call probably redirects and may end the response, in which case nothing placed after it would run.

One dependency deserves checking: the pager has to adopt the page carried by lData.paging. The first load will now ask for a page that differs from the pager's own default, and the same holds when the loader steps back. The loader already hands those details to Wuc_Paginacao.Paging on every successful load, so this is probably how the pager learns its position. If it kept the old number, a later delete would reload the wrong page.

The file's opening comment says the first request binds the current page of the list, and the comment in the delete branch says the reload happens at the current page. Both would become misleading, so they have to describe the remembered page and the step back. The success alert after a delete still follows the reload, and its text is untouched.

A test should pin down the following. Going to page 3, leaving for the form and returning shows page 3 for the same device, while switching to another device shows the pager's default page. Deleting the only row of page 3 shows page 2, and reopening then gives page 2. Deleting the last receipt of all leaves an empty page 1 without further queries. A failed load followed by a new visit asks for the default page, and so does a visit after the back button. I would also check that the pager shows the same number as the grid after a restored load and after a step back.

@@ -1,7 +1,10 @@
 /*
  * Lists the receipts linked to the device whose code is kept in session under "PD_CODE", one page
- * at a time. On the first request the page binds the current page of the list. The filter button,
- * the pager callback and a successful delete reload it afterwards. Row edits and the insert button
+ * at a time. On the first request the page binds the list page last shown for that device, which is
+ * remembered in session, or the pager's own page when nothing is remembered. The back button
+ * forgets the remembered page. The filter button, the pager callback and a successful delete reload
+ * the list afterwards. A page that turns out empty gives way to the page before it, down to the
+ * first. Row edits and the insert button
  * redirect to the receipt form, while deletes run on this page through PosDeviceXReceipt using the
  * session device code and the row's command argument. Results and failures are shown as
  * master-page JavaScript alerts.
@@ -26,6 +29,16 @@
 {
     public partial class Pos_DeviceXReceipt_List : BaseSeltefenPage, IPaging, IRequiresSessionState
     {
+		/// <summary>
+		/// Session key of the list page last shown.
+		/// </summary>
+		private const string SESSION_LIST_PAGE = "PD_RECEIPT_LIST_PAGE";
+
+		/// <summary>
+		/// Session key of the device code the remembered list page belongs to.
+		/// </summary>
+		private const string SESSION_LIST_PD_CODE = "PD_RECEIPT_LIST_PD_CODE";
+
 		protected System.Web.UI.WebControls.Button btnInsertReceipt;
 
 		/// <summary>
@@ -57,13 +70,61 @@
 		/// </summary>
         private void Interface_LoadPos_DeviceXReceiptList()
         {
-            // Uses the page number the pager control currently holds.
+            // Uses the page number the pager control currently holds; the first request goes
+            // through Interface_GetRememberedListPage instead.
             Interface_LoadPos_DeviceXReceiptList(Wuc_Paginacao.atualpage);
         }
 
-
+        /// <summary>
+        /// Returns the list page last shown for the session device, or the page the pager control
+        /// holds when no page is remembered for that device.
+        /// </summary>
+        private int Interface_GetRememberedListPage()
+        {
+            object lPage = Session[SESSION_LIST_PAGE];
+
+            if (lPage == null)
+            {
+                return Wuc_Paginacao.atualpage;
+            }
+
+            // A page remembered for one device means nothing for another.
+            if (Convert.ToDecimal(Session[SESSION_LIST_PD_CODE]) != Convert.ToDecimal(Session["PD_CODE"]))
+            {
+                return Wuc_Paginacao.atualpage;
+            }
+
+            return Convert.ToInt32(lPage);
+        }
+
+        /// <summary>
+        /// Remembers the list page shown, together with the device it belongs to.
+        /// </summary>
+        private void Interface_RememberListPage(int pPage)
+        {
+            Session[SESSION_LIST_PAGE] = pPage;
+            Session[SESSION_LIST_PD_CODE] = Convert.ToDecimal(Session["PD_CODE"]);
+        }
+
+        /// <summary>
+        /// Forgets the remembered list page.
+        /// </summary>
+        private void Interface_ForgetListPage()
+        {
+            Session.Remove(SESSION_LIST_PAGE);
+            Session.Remove(SESSION_LIST_PD_CODE);
+        }
+
+        /// <summary>
+        /// Loads the given page of the list. If it is empty, loads the page before it instead, down
+        /// to the first page.
+        /// </summary>
         private void Interface_LoadPos_DeviceXReceiptList(int pPage)
 		{
+            // The page is remembered again only after a successful load, so a page that fails is
+            // not retried on the next visit.
+            Interface_ForgetListPage();
+
             OperationResult vResult = new OperationResult();
 
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
@@ -83,9 +144,19 @@
                 grdPos_DeviceXReceipt.DataSource = lData.dataTable;
                 grdPos_DeviceXReceipt.DataBind();
 
+                // The page may have emptied since it was last shown, for example after its only
+                // receipt was deleted.
+                if (grdPos_DeviceXReceipt.Rows.Count == 0 && pPage > 1)
+                {
+                    Interface_LoadPos_DeviceXReceiptList(pPage - 1);
+                    return;
+                }
+
                 // Hands the paging details to the pager, which calls PopulateSource when the user
                 // changes page.
                 Wuc_Paginacao.Paging(lData.paging);
+
+                Interface_RememberListPage(pPage);
            }
            else
            {
@@ -108,8 +179,8 @@
   			// view state, so row commands can still find their rows.
   			if (!Page.IsPostBack)
    			{
-   				/* Load PosDeviceXReceipt List. */
- 				Interface_LoadPos_DeviceXReceiptList();
+   				/* Load PosDeviceXReceipt List at the page last shown for this device. */
+ 				Interface_LoadPos_DeviceXReceiptList(Interface_GetRememberedListPage());
  			}
 			}
 			catch(Exception Ex)
@@ -213,8 +284,9 @@
 
 					if (result.IsValid)
 					{
-						// The list is reloaded at the current page before the success alert, so
-						// the deleted receipt disappears from the grid.
+						// The list is reloaded before the success alert, so the deleted receipt
+						// disappears from the grid. It stays at the current page, or steps back
+						// when the deleted receipt was the only one there.
 						Interface_LoadPos_DeviceXReceiptList();
 						MasterPage.JavaScriptAlert(result.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
 					}
@@ -258,6 +330,10 @@
 		///
 		protected void btnBack_Click(object sender, EventArgs e)
 		{
+			// Leaving the list ends the visit to this device, so the next one starts afresh. This
+			// comes first because GoBackPage may end the response.
+			Interface_ForgetListPage();
+
 			GoBackPage();
 		}
 
